The string tests prove that one grid edit survives a save and reload, but never that edits in two groups go out together. The comparison helper can only describe a single changed cell, so there is no way to state that two groups were edited. Yet switching groups in the Strings window between edits is the normal way people work. If the first group's edit were dropped on the switch, or lost when a later table is rewritten during the save, nothing would catch it. The suite should cover several edited groups in one save and still check every other row.

Today `AssertStrings` walks all 15 groups and every row that `Rom.StrCount(k)` reports. It compares each `Value` with `TestRom.StrText(Rom.nType, k, i)`, except for one cell. That cell is picked by the optional `g`, `nRow` and `sText` arguments, and the defaults of -1 match no cell. `EditSaveReopenKeepsEditAndTheRest` uses it after a single grid edit, a save and a reload. Because the helper can express only one exception, no test can edit two groups before the save. The path the user takes most, selecting a group, typing, selecting another group and typing again, is never exercised across a save.

That path has its own risks. Changing `GroupCombo.SelectedIndex` rebinds `StringGrid` to another `StringTable`, so a pending cell value could be committed late or not at all. During the save, a long edit in one group can move that table, and the working data grows past the test image. A second modified group then has to be written without landing on the moved table or pointing at the wrong place. None of that shows up when only one record is marked modified.

I want the comparison to accept any number of edited cells. To do that I split it in two. A new helper, `AssertStringsExcept`, takes a `params` array of `Tuple<int, int, string>` entries (group, row, text). For each row it looks up the matching entry with `LastOrDefault` and compares with that entry's text or with `StrText`. The existing `AssertStrings(Rom, g, nRow, sText)` keeps its signature and defaults and forwards a single tuple. So `AssertStrings(Rom)` still compares everything, because (-1, -1, null) matches no cell. The one-edit test also behaves exactly as before. I give the new helper a distinct name rather than overloading `AssertStrings`. A `params` overload next to one with all-optional parameters would make `AssertStrings(Rom)` depend on C#'s tie-breaking rules, which is needless to make a reader work out. `Tuple.Create` comes from `System` and `LastOrDefault` from `System.Linq`, and both are already imported.

I considered adding more `InlineData` arguments to the existing theory instead. But a second optional edit would make every existing case carry unused parameters, and the one-edit test reads cleanly as it is. A separate theory, `EditTwoGroupsSaveReopenKeepsBoth`, is clearer. It does both edits through the grid inside `InStrings`, so the window is hidden even if an assertion throws. It asserts that both records are still `bModified` after the second group switch, then saves and reloads. After the reload it compares all rows with the two edits excepted. It also checks, for both groups, that every `PointerRecord` leads to the group's `nOrigAddr`, in the same way the one-edit test does for its group.

For the cases I reuse rows the existing theories already edit, so I know they exist on those types. On type 1 the first case sets group 0 row 2 to "A" and group 4 row 1 to "Closing credits, line one!". That combines a short edit in one table with a long one in another. On type 2 the second case sets group 10 row 3 to "A much longer setting than before", which moves that table, and sets group 6 row 1 to "Axe". There, the table edited second is the one that does not grow. I stay away from rows 6 and 7 of group 0 on type 1, since those share bytes and depend on `nReuseBreak`, which the shared-string test already covers.

Here is an example of the new helper's values. For the type 1 case, `AssertStringsExcept` expects group 0 row 2 to read "A" and group 4 row 1 to read "Closing credits, line one!". Group 0 row 3 still reads `StrText(1, 0, 3)`, as does every row of the other thirteen groups. Under the present helper only one of those two cells could be excepted, so the other would be compared with `StrText` and the check would fail even when the program is right.

If an entry were given twice for the same cell, `LastOrDefault` makes the later text win. That matches what the grid would show after two edits of one cell. No current case relies on this, but the helper's comment states it so the behaviour is not a surprise.

Finally, the file's header comment says grid edits must survive a save and reload. I extend it to say this also holds when several groups are edited before one save, so the summary stays true of what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the 15 string groups of a TestRom image on the shared main window. Loaded text must match
- * TestRom.StrText. Grid edits must survive a save and reload, names must feed the chest and
+ * TestRom.StrText. Grid edits must survive a save and reload, also when edits in two groups go
+ * out in one save. Names must feed the chest and
  * overworld exit panels, and the translation-project view and Find Default are exercised. Shared
  * strings are checked under each ReuseBreakType, and each group's font under its bytes. Grid steps
  * go through InStrings, so the Strings window is hidden even when an assertion throws.
@@ -36,11 +37,21 @@
 	// Every row of every group reads as the test image wrote it, but row nRow of group g
 	static void AssertStrings(TestRom Rom, int g = -1, int nRow = -1, string sText = null)
 	{
-		// A group with no rows on this type has a StrCount of 0 and is skipped. The defaults g =
-		// -1 and nRow = -1 match no cell, so every row is compared with StrText.
+		// The defaults g = -1 and nRow = -1 match no cell, so every row is compared with StrText.
+		AssertStringsExcept(Rom, Tuple.Create(g, nRow, sText));
+	}
+
+	// Every row of every group reads as the test image wrote it, but the edited cells, each given
+	// as (group, row, text). If a cell is listed twice, the later text wins.
+	static void AssertStringsExcept(TestRom Rom, params Tuple<int, int, string>[] Edits)
+	{
+		// A group with no rows on this type has a StrCount of 0 and is skipped.
 		for (int k = 0; k < 15; k++)
 			for (int i = 0; i < Rom.StrCount(k); i++)
-				Assert.Equal(k == g && i == nRow ? sText : TestRom.StrText(Rom.nType, k, i), Rec(k).StringTable.Rows[i]["Value"]);
+			{
+				Tuple<int, int, string> Edit = Edits.LastOrDefault(e => e.Item1 == k && e.Item2 == i);
+				Assert.Equal(Edit != null ? Edit.Item3 : TestRom.StrText(Rom.nType, k, i), Rec(k).StringTable.Rows[i]["Value"]);
+			}
 	}
 
 	[Theory]
@@ -103,6 +114,36 @@
 			// from. A record with a null Pointer array checks nothing.
 			foreach (PointerRecord Ptr in Rec(g).Pointer ?? new PointerRecord[0])
 				Assert.Equal(Rec(g).nOrigAddr, Ptr.GetFileOffset());
+		});
+	}
+
+	// Edits in two groups go out in one save; both must come back, and every other row with them
+	[Theory]
+	[InlineData(1, 0, 2, "A", 4, 1, "Closing credits, line one!")]
+	[InlineData(2, 10, 3, "A much longer setting than before", 6, 1, "Axe")]
+	public void EditTwoGroupsSaveReopenKeepsBoth(byte nType, int g1, int nRow1, string sText1, int g2, int nRow2, string sText2)
+	{
+		TestApp.Run(MForm =>
+		{
+			TestRom Rom = new TestRom(nType);
+			TestApp.Open(MForm, Rom);
+			InStrings(MForm, () =>
+			{
+				MForm.StrForm.GroupCombo.SelectedIndex = g1;
+				MForm.StrForm.StringGrid[nRow1, 1] = sText1;
+				MForm.StrForm.GroupCombo.SelectedIndex = g2;
+				MForm.StrForm.StringGrid[nRow2, 1] = sText2;
+				// Switching groups must not drop the first group's edit before the save
+				Assert.True(Rec(g1).bModified);
+				Assert.True(Rec(g2).bModified);
+				MForm.SaveROM();
+				Assert.True(MForm.LoadROM(MForm.OpenROM.FileName));
+			});
+			AssertStringsExcept(Rom, Tuple.Create(g1, nRow1, sText1), Tuple.Create(g2, nRow2, sText2));
+			// Both tables must still be reached by their pointers after one may have moved
+			foreach (int g in new[] { g1, g2 })
+				foreach (PointerRecord Ptr in Rec(g).Pointer ?? new PointerRecord[0])
+					Assert.Equal(Rec(g).nOrigAddr, Ptr.GetFileOffset());
 		});
 	}
 
